A sequence called from an expression can reach other sequences, but none of the custom function sources the host supplies elsewhere, so a formula loses those functions once it moves into a sequence body. Hosts should be able to opt in to making them available there, with existing behaviour unchanged otherwise.

Each call builds its SequenceCallContext with a custom source array holding exactly one entry, this instance. The evaluator for defaults takes its dispatcher from ctx.CustomFunctions, so parameter defaults have the same narrow view as the body. Nothing lets a host widen it. The spreadsheet code adds a SequenceFunctionSource, built from the sequence registry alone, to a list of sources, so a host with several sources in play is a realistic case.

I want this to be opt-in and set when the source is created. An init-only property that defaults to empty does that and leaves the constructor signature alone, so new SequenceFunctionSource(sequences) still compiles and still yields a one-entry array. Forwarding the caller's sources automatically would change what existing sequences resolve, and the comment in Invoke presents the isolation as deliberate. This instance stays first in the array, so if the dispatcher takes the first source that handles a name, as is probable, a sequence still wins over a host function with the same name.

The natural thing for a host to hand over is its own source list, which may already contain this instance. I skip that entry by reference so it is not consulted twice. Reading the property on each call also means a list can be assigned first and have this source added to it afterwards. Passing an array keeps the argument as close as possible to what the context receives today.

Take a host source H that provides RATE, and a sequence whose body calls RATE. At present the array is just this instance, so H is never asked and the call probably ends as an unknown function. With the property set to H and this instance, the array becomes this instance followed by H, and RATE can resolve. Tests should pin down that case, a default expression calling RATE, the untouched default, and a sequence sharing a name with a host function. The introspection registry still knows only sequences; whether anything checks host names against it has to be confirmed.

@@ -69,6 +69,13 @@
         _maxDepth = maxDepth > 0 ? maxDepth : DefaultMaxDepth;
     }
 
+    /// <summary>
+    /// Further host function sources that a called sequence's body and parameter defaults may
+    /// use, placed after this source. Empty by default, so a callee's only custom source is this
+    /// instance.
+    /// </summary>
+    public IReadOnlyList<ILeibnizFunctionSource> CalleeSources { get; init; } = Array.Empty<ILeibnizFunctionSource>();
+
     // Introspection only: the descriptor comes straight from the sequence registry.
     public bool TryGet(string name, out FunctionDescriptor? descriptor)
     {
@@ -115,9 +122,18 @@
         // A sequence without a parameter list takes no arguments; any argument then fails the
         // binder's arity check.
         var parameters = file.Sequence!.Params ?? (IReadOnlyList<SequenceParameter>)Array.Empty<SequenceParameter>();
-        // The callee's only custom source is this instance, so its body can call sequences but not
-        // the caller's other host sources.
-        var ctx = new SequenceCallContext(_introspection, _units, new[] { this }, _connectors, _connectorContext, InlineEngineDispatcher.Instance);
+        // The callee sees this instance first, then only the sources the host opted in. The host's
+        // list may already contain this instance, so it is skipped there.
+        var calleeSources = new List<ILeibnizFunctionSource> { this };
+        foreach (var source in CalleeSources)
+        {
+            if (!ReferenceEquals(source, this))
+            {
+                calleeSources.Add(source);
+            }
+        }
+
+        var ctx = new SequenceCallContext(_introspection, _units, calleeSources.ToArray(), _connectors, _connectorContext, InlineEngineDispatcher.Instance);
         // A fresh evaluator whose dispatcher sees this source, so a default or argument
         // expression inside the callee can itself call a sequence. Inline dispatch — this
         // runs synchronously on its caller's already-running thread.
